A monthly schedule whose day is 29, 30 or 31 silently skips every month that lacks that day. Picking the 31st gives a backup in only seven months of the year, and the 30th never runs in February. Users who choose end-of-month backups expect one run every month. In months without the chosen day, the task should run on that month's last day, with no month skipped and none run twice. A monthly id whose day falls outside 1 to 31 should leave the definition without a trigger, as other failed lookups already do, rather than reaching the trigger unchecked.

In the monthly branch, the decoded date offset goes straight into a single MonthlyTrigger(dateOffset.Value, MonthsOfTheYear.AllMonths). Task Scheduler reads that as "run on this day number in each of these months". A month without that day does not run at all. For days 1 to 28 that is harmless. For 29, 30 and 31 the schedule has gaps, and it gives no warning. The comment above the branch says the day is "repeated in every month", which is only true up to 28.

Two examples make the gap concrete. For date offset 31, the one trigger fires in January, March, May, July, August, October and December, so seven runs a year. February, April, June, September and November get nothing. For offset 30, only February is missed. For offset 29, February is missed in three years out of four. Someone choosing a late day almost certainly means "near the end of the month". For a backup tool, a silent month without a backup is the worst result.

The library has RunOnLastDayOfMonth. The obvious quick fix is to set it on the existing trigger whenever the day is above 28. That causes double runs. With day 30 and the flag set, a 31-day month fires on the 30th and again on the 31st. With day 29, March fires on the 29th and the 31st. Even day 31 plus the flag is only safe because the two coincide. I don't want one fix for 31 and a different one for 29 and 30.

So I split the year. One MonthlyTrigger carries the chosen day, limited to the months that have it. A second MonthlyTrigger, limited to the remaining months, carries only RunOnLastDayOfMonth. Each month then sits in exactly one trigger. Months that have the day run on it, the others run on their last day, and nothing runs twice. For day 29 or 30, the short set is only February. For day 31 it is February plus April, June, September and November. I keep those four in a const, ThirtyDayMonths, because the flags combine at compile time and the name says what the set means.

Day 29 is worth checking. The long set excludes February, and February's last day is the 29th in a leap year and the 28th otherwise. The last-day trigger therefore runs on the chosen day when February has it and falls back when it does not. That is what the task asks for, and day 29 needs no special case.

I put the trigger construction in a private iterator, CreateMonthlyTriggers(day, startBoundary). It yields one trigger for days up to 28 and two above that. The call site in Create then loops and adds each one. Create keeps its shape, and the month arithmetic stays out of the already deep nesting. Both triggers get the same startBoundary, so the time of day still comes from the time offset as before.

For the last-day trigger I build a MonthlyTrigger with DaysOfMonth set to an empty array, MonthsOfYear set to the short months and RunOnLastDayOfMonth set to true. It relies on the library's default constructor arguments, which are overwritten anyway. Clearing the day list matters. Otherwise the default day 1 would stay, and February would run on the 1st as well as its last day. A days mask of zero combined with the last-day flag is probably accepted by Task Scheduler, since its schedule format treats "last" as a day entry of its own. A test should confirm it by registering such a definition rather than only building it.

The second part of the task is the range. Today any date offset value reaches the MonthlyTrigger constructor, including 0 or something above 31 if Interval.Array ever holds one. What the library does with those is probably an exception or a nonsense mask. The header comment promises that a failed lookup leaves the definition with the action but no trigger. A day outside 1 to 31 is effectively a failed lookup, so I guard the loop with dateOffset.Value is >= 1 and <= 31 and add nothing otherwise. The daily branch does not use the date offset and the weekly branch takes it modulo 7 or 14, so they need no such guard.

For callers, Create keeps its signature. The two known call sites, registration in the main window and the test helper with the scheduler task named 夜間, compile unchanged. Daily and weekly ids produce exactly the same triggers as now. Monthly ids with days 1 to 28 still produce one MonthlyTrigger on that day in all months with the same start boundary. The visible differences are that a monthly id with day 29 to 31 now yields two triggers instead of one, and an out-of-range day yields none. Any existing test that counts exactly one trigger for a late monthly day will need updating, and that is intended.

Comments change with the code. The file header gains a sentence saying that months lacking the chosen day run on their last day. Otherwise its description of the id decoding is still accurate. The comment in the monthly branch drops the "every month" claim and says what happens to short months and to days out of range.

Tests should cover these cases. A monthly id with day 15 gives one trigger with AllMonths and day 15. Day 31 gives two triggers. The first has days {31} and the seven long months. The second has an empty day list, RunOnLastDayOfMonth set, and February, April, June, September and November. Day 30 and day 29 each give a first trigger over all months but February and a second covering only February. The two month sets should together equal AllMonths and share nothing, since that is what rules out gaps and double runs.

I'm leaving interval.Value unused in the monthly branch, as it is now. Giving it a meaning, such as a month step, would change what stored ids mean, and the task doesn't ask for that. The same goes for daily intervals of 1440 or more, which the comment documents as once a day on purpose.

@@ -3,7 +3,8 @@
  * numeric ScheduleId. The id packs three lookups: id / 10000 selects an entry in Interval.Array,
  * the next two digits a date offset and the last two a time offset. For example, 20305 gives
  * interval 2, date offset 3 and time offset 5. If ScheduleId is null or any lookup fails, the
- * definition gets no trigger but still carries the action.
+ * definition gets no trigger but still carries the action. A monthly day that some months lack
+ * runs on the last day of those months instead, so every month gets exactly one run.
  */
 using Microsoft.Win32.TaskScheduler;
 using HistcopySettings.Models;
@@ -12,6 +13,15 @@
 
 internal static class TaskItem
 {
+    #region 非公開定数
+
+    /// <summary>
+    /// 30 日までの月
+    /// </summary>
+    private const MonthsOfTheYear ThirtyDayMonths = MonthsOfTheYear.April | MonthsOfTheYear.June | MonthsOfTheYear.September | MonthsOfTheYear.November;
+
+    #endregion
+
     #region 公開静的メソッド
 
     /// <summary>
@@ -96,9 +106,16 @@
                     }
                     else if (interval.Type == TriggerType.Monthly)
                     {
-                        // The date offset is used as the day of the month, repeated in every
-                        // month.
-                        taskDefinition.Triggers.Add(new MonthlyTrigger(dateOffset.Value, MonthsOfTheYear.AllMonths) { StartBoundary = startBoundary });
+                        // The date offset is used as the day of the month. Months that lack the
+                        // day run on their last day instead; a day outside 1 to 31 leaves the
+                        // definition without a trigger.
+                        if (dateOffset.Value is >= 1 and <= 31)
+                        {
+                            foreach (var trigger in CreateMonthlyTriggers(dateOffset.Value, startBoundary))
+                            {
+                                taskDefinition.Triggers.Add(trigger);
+                            }
+                        }
                     }
                 }
             }
@@ -112,4 +129,39 @@
     }
 
     #endregion
+
+    #region 非公開静的メソッド
+
+    /// <summary>
+    /// 月単位のトリガーを作る。
+    /// </summary>
+    /// <param name="day">日 (1 から 31)</param>
+    /// <param name="startBoundary">開始日時</param>
+    /// <returns>トリガー</returns>
+    private static IEnumerable<MonthlyTrigger> CreateMonthlyTriggers(int day, DateTime startBoundary)
+    {
+        // Days up to 28 exist in every month, so one trigger covers the whole year.
+        if (day <= 28)
+        {
+            yield return new MonthlyTrigger(day, MonthsOfTheYear.AllMonths) { StartBoundary = startBoundary };
+            yield break;
+        }
+
+        // Months that have the day run on it; the others run on their last day. Each month is in
+        // exactly one of the two triggers, so none is skipped and none runs twice. February's last
+        // day is the 29th in a leap year, which also covers day 29.
+        var longMonths = MonthsOfTheYear.AllMonths & ~MonthsOfTheYear.February;
+
+        if (day == 31)
+        {
+            longMonths &= ~ThirtyDayMonths;
+        }
+
+        var shortMonths = MonthsOfTheYear.AllMonths & ~longMonths;
+
+        yield return new MonthlyTrigger(day, longMonths) { StartBoundary = startBoundary };
+        yield return new MonthlyTrigger { DaysOfMonth = [], MonthsOfYear = shortMonths, RunOnLastDayOfMonth = true, StartBoundary = startBoundary };
+    }
+
+    #endregion
 }
